After reconnecting, a rescue switch to mem0 or mem1 is accepted whenever the device reports any non-bootloader firmware, even if it is still running the other memory slot. Also, when a device keeps answering with the wrong firmware, End reports Dspdisconnected once retries run out, because bConnected is never set. The wanted outcome is that the reconnect check confirms the requested slot, and that a device which answers with the wrong firmware ends with Rescuemoderror.

In ReturnAgainFWInfo the only check is whether bFWIsBootloader equals bTestBootloader. For every mode except bootloader, that only asks whether the device is out of the bootloader. The earlier ReturnFWInfo step does treat mem0rescue and mem1rescue as done only when fwInfo.multifw.fw_current matches the slot, but the check after reconnect ignores the slot. Take mode mem1rescue where the device comes back reporting a non-bootloader type with fw_current equal to mem0. Today false equals false, GoToNextStep runs, and the run can end in Success while the device is still on the wrong slot. With the slot check, that reply counts as a mismatch. The state goes back to SwicthMode and End resends the switch command.

The else branch passes Rescuemoderror to End, and End swaps the error for Rescuemoderror or Dspdisconnected depending on bConnected. Nothing in the file ever sets bConnected to true, so after the sixth End in SwicthMode, with attempt at 6 and over the limit of 5, the result is always Dspdisconnected. That happens even when the device answered every time and just ran the wrong firmware. Take mode display where the device keeps reporting Bootloader. Today the final error is Dspdisconnected. With bConnected set in the mismatch branch, it becomes Rescuemoderror. That matches the reason the branch already gives, and bConnected is exactly the switch End consults for this choice.

I fold the slot test into one match flag rather than adding more branches that call End, so the single mismatch path keeps its retry behaviour and its comment. The slot test applies only to mem0rescue and mem1rescue. currentrescue names no fixed slot and restart targets nothing specific, so neither gets a slot test. When bUpdateFWInfo is set, fwInfo is a Copy of the device's info, which probably carries multifw along with the rest.

The comment on the bConnected field should say when it is set. A test should cover three cases: a mem1rescue run whose reconnect reports mem0 must retry and not succeed, a matching slot must still proceed, and a run that keeps reporting the wrong type must end with Rescuemoderror.

@@ -53,7 +53,8 @@
         private int attempt;
         /// <summary>
         /// Chooses the error End reports once retries run out: Rescuemoderror when true,
-        /// Dspdisconnected when false.
+        /// Dspdisconnected when false. Set when the device answers after reconnecting but runs
+        /// firmware other than the requested one.
         /// </summary>
         private bool bConnected;
         private double tStart_powerstatus;
@@ -378,12 +379,25 @@
                         // and any other type for every other mode. For example, mode display while
                         // the device still reports Bootloader gives false against true, which is a
                         // mismatch.
-                        if (bFWIsBootloader == bTestBootloader)
+                        bool bFWMatch = (bFWIsBootloader == bTestBootloader);
+
+                        // A rescue switch to a given memory slot must also come back running that
+                        // slot; a device still running the other slot is a mismatch too.
+                        if (bFWMatch && init_data.mode == FWSwitch.mem0rescue && fwInfo.multifw.fw_current != (int)FirmwareCurrent.mem0)
+                            bFWMatch = false;
+                        else if (bFWMatch && init_data.mode == FWSwitch.mem1rescue && fwInfo.multifw.fw_current != (int)FirmwareCurrent.mem1)
+                            bFWMatch = false;
+
+                        if (bFWMatch)
                         {
                             GoToNextStep();
                         }
                         else
                         {
+                            // The device answered, so once retries run out End reports
+                            // Rescuemoderror rather than Dspdisconnected.
+                            bConnected = true;
+
                             // Setting SwicthMode before End makes End treat the mismatch as a
                             // retry and resend the switch command, until the attempts run out.
                             state = (int)SwicthFWState.SwicthMode;
